A StandardCondition fires only when a change crosses its version boundary in the one direction its comparison kind describes. Some conversions have to run whichever way that boundary is crossed, on an upgrade and on a downgrade alike. Today that takes two conditions over the same version list with mirrored kinds, and the two can easily drift apart. It should be possible to choose, when constructing a condition, that a crossing in either direction counts. Changes that stay on one side must still not fire, and conditions built the way they are today must behave exactly as before.

Check switches on the single stored _Condition, and each kind describes one direction of travel. The comment at the top of the class states the rule: the Current test and the New test sit on opposite sides of the same boundary, so a condition fires when a change crosses the boundary and stays quiet when both configurations are on one side. That is right for a conversion that only makes sense going up, or only going down.

The gap is a conversion that cares about the boundary itself and not about the direction. Something that depends on the memory-map layout probably has to be redone when a configuration moves onto the new layout and again when it moves back. The constructor takes one version list and one kind, so one object can express only half of that. The other half needs a second condition with the same list and the mirrored kind, and nothing ties the two together if someone later adjusts one list.

The kinds already come in pairs that cover the same boundary. Equal enters the listed versions and NotEqual leaves them. GreaterOrEqual has its boundary just below the list, and so does Less going the other way. Greater and LessOrEqual share the boundary just above the list. The pairing is therefore fixed by the kinds, and the class can work out the opposite kind itself without asking the caller to supply it.

I move the switch into a private method, Crosses, which takes the kind as an argument, and leave the branches as they are. Check asks Crosses about the stored kind first. Only if that fails, and only if the condition was built to accept either direction, does it ask again with the result of Opposite. The pairing then lives in one small mapping that can be read at a glance, and a condition fires at most once per change because the answer is still a single bool.

A shorter route would be to call the same test a second time with Current and New swapped, which needs no mapping at all. Given that each pair mirrors exactly, it should give the same answers. I prefer not to do it, because inside the switch the parameter called Current would then hold the new configuration, and the comments on the branches, which talk about the current and the new configuration, would be wrong half the time. Mapping the kind keeps those names truthful on both calls.

Another option is a new comparison kind for each two-way case. That would mean three more members on ToMemMapVersionCondition, which is shared with whatever parses or names those kinds, and it would mix two separate questions in one value: where the boundary lies and which way it may be crossed. A separate bool on the condition keeps them apart and leaves the set of kinds alone.

Existing callers pass two arguments, and the test code builds conditions that way too, so that constructor stays and hands false to a second one that takes the extra choice. An optional parameter would also compile for them, but a separate overload keeps the existing signature for anything already built against it. With the choice false, Check returns just what Crosses says for the stored kind, which is the same switch on the same value as now.

Take a GreaterOrEqual condition over a list holding 2.0. Going from 1.5 to 2.0 gives true today and still does, with or without the new choice, because the first call to Crosses succeeds. Going from 2.0 to 1.5 gives false today, since the starting configuration is already on the upper side. With either direction accepted, the first call still fails, Opposite turns GreaterOrEqual into Less, and the second call should give true: 2.0 is at or above the list and 1.5 is strictly below it.

Changes that stay on one side must remain quiet even in the two-way form. Going from 2.0 to 3.0 under the same condition fails the first call because the start is not below 2.0, and fails the second because the end is not below 2.0 either. An Equal condition over 2.0 going from 1.0 to 3.0 also stays false both ways, since neither end supports the listed version. It passes over the versions without entering or leaving them, and I do not want the two-way form to change that meaning.

A kind the switch does not know yields false, and that has to survive. Opposite returns such a kind unchanged, so the second call reaches the same default branch and the result is still false. Throwing there would make the two-way form stricter than the one-way form for no benefit. The comment at the top of the class needs a sentence as well, because it should now say that direction is a choice made at construction.

Tests should take each of the six kinds in the two-way form, with one upward and one downward crossing expected to fire and a pair on one side expected not to. That also checks the mapping against the branches, which is where a mistake would hide. A second group should build the same kinds with two arguments and confirm that the opposite crossing still gives false. Rules read from XML use the two-argument constructor, so they stay one-way until that reader offers the choice, which is a separate step.

@@ -3,7 +3,9 @@
  * configurations relate to one stored version list, under the comparison kind chosen at
  * construction. In every case the Current test and the New test sit on opposite sides of the same
  * boundary, so the rule fires only when a change crosses that boundary and not when both
- * configurations are on the same side. Any comparison kind not listed yields false.
+ * configurations are on the same side. The rule follows the one direction its comparison kind
+ * describes, unless it is constructed to accept either direction, in which case crossing the same
+ * boundary the opposite way fires it as well. Any comparison kind not listed yields false.
  */
 using System.Collections.Generic;
 using ZenteVel.ConfigMng;
@@ -13,29 +15,53 @@
 {
     public class StandardCondition : ConversionCondition
     {
-        #region Fields (2) 
+        #region Fields (3) 
 
         private ToMemMapVersionCondition _Condition;
+        private bool _EitherDirection;
         private List<FwVersion> _ToMemMapVer;
 
         #endregion Fields 
 
-        #region Constructors (1) 
+        #region Constructors (2) 
 
+        // Fires only in the direction that Condition describes.
         public StandardCondition(List<FwVersion> ToMemMapVer, ToMemMapVersionCondition Condition)
+            : this(ToMemMapVer, Condition, false)
+        {
+        }
+
+        // With EitherDirection set, crossing the boundary of Condition the opposite way fires too.
+        public StandardCondition(List<FwVersion> ToMemMapVer, ToMemMapVersionCondition Condition,
+            bool EitherDirection)
         {
             _ToMemMapVer = ToMemMapVer;
             _Condition = Condition;
+            _EitherDirection = EitherDirection;
         }
 
         #endregion Constructors 
 
-        #region Methods (1) 
+        #region Methods (3) 
         // Public Methods (1) 
 
         public override bool Check(ConfigXmlInfo Current, ConfigXmlInfo New)
         {
-            switch (_Condition)
+            if (Crosses(_Condition, Current, New))
+                return true;
+
+            // The opposite kind is tested, rather than Current and New being swapped, so that both
+            // names keep their meaning inside Crosses.
+            return _EitherDirection && Crosses(Opposite(_Condition), Current, New);
+        }
+
+        // Private Methods (2) 
+
+        // True when going from Current to New crosses the boundary in the direction of Condition.
+        private bool Crosses(ToMemMapVersionCondition Condition, ConfigXmlInfo Current,
+            ConfigXmlInfo New)
+        {
+            switch (Condition)
             {
                 case (ToMemMapVersionCondition.Equal):
                     // Equal: the current configuration supports none of the listed versions and
@@ -98,6 +124,35 @@
             }
         }
 
+        // Gives the kind that describes the same boundary crossed the other way. A kind that
+        // Crosses does not list is returned as it is, so it still yields false there.
+        private static ToMemMapVersionCondition Opposite(ToMemMapVersionCondition Condition)
+        {
+            switch (Condition)
+            {
+                case (ToMemMapVersionCondition.Equal):
+                    return ToMemMapVersionCondition.NotEqual;
+
+                case (ToMemMapVersionCondition.NotEqual):
+                    return ToMemMapVersionCondition.Equal;
+
+                case (ToMemMapVersionCondition.GreaterOrEqual):
+                    return ToMemMapVersionCondition.Less;
+
+                case (ToMemMapVersionCondition.Less):
+                    return ToMemMapVersionCondition.GreaterOrEqual;
+
+                case (ToMemMapVersionCondition.Greater):
+                    return ToMemMapVersionCondition.LessOrEqual;
+
+                case (ToMemMapVersionCondition.LessOrEqual):
+                    return ToMemMapVersionCondition.Greater;
+
+                default:
+                    return Condition;
+            }
+        }
+
         #endregion Methods 
     }
 }
